The drag tests for the file list check only one pair of drags on three items. They never try dropping an item on itself, dropping it on its direct neighbour, or several drags in a row on a longer list. The rule that a dragged item lands in front of the item it is dropped on, in both directions, is stated only in a comment. The drag helper also waits on xdotool with no limit, so one stalled run hangs the whole suite. Wanted: broad drag coverage that pins down the rule, and drags that cannot hang.

The test class drives a real window, and the only drag test, DraggingAnItemMovesItUpOrDown, makes two drags. Drag(2, 0) on aaa,bbb,ccc must give ccc,aaa,bbb. Drag(0, 2) on that result must give aaa,ccc,bbb. The comment beside them states the rule: dragging upward puts the item in front of the target, and dragging ccc down from the top onto bbb gives aaa,ccc,bbb, which also puts it in front of the target. So one rule covers both directions. The dragged item is taken out and placed before the item it was dropped on.

Two drags test that rule thinly. No case drops an item on itself. No case moves an item down by one. No case moves an item up by one. No case makes more than two drags or uses more than three items. The direct-neighbour cases matter most because a reorder often goes wrong there, with off-by-one errors when the source sits above the target. The rule has a consequence that is easy to miss. Dropping an item on the item just below it leaves the order unchanged. Removing aaa from aaa,bbb,ccc gives bbb,ccc, and putting aaa back in front of bbb gives aaa,bbb,ccc again. I want the tests to state that, not leave it implied.

I want the rule written down once as code the tests can check against, not spread across hand-written strings. I add a small pure helper, MovedInFront. It takes an order as a comma-joined string, as Items() produces it, plus a source and a target index. It returns the order the list should have afterwards. It removes the source item, finds where the target item now sits, and inserts the dragged item there. When from equals to, there is no separate target, so it returns the order unchanged. Without that branch, IndexOf would look for the removed item, get -1, and Insert would throw. The items in these tests are distinct strings, so IndexOf finding the target by value is safe.

For the three-item list I use an xUnit Theory over all nine source and target pairs, each with its expected order written out literally. Writing the nine orders by hand keeps the model honest: each case first asserts that MovedInFront gives the literal expectation, and only then plays the drag. If the model and a literal disagree, the failure happens before any mouse movement, which separates a wrong expectation from a wrong drag. The cases are these. The three self-drops (0,0), (1,1) and (2,2) give aaa,bbb,ccc. The upward drags give bbb,aaa,ccc for (1,0), aaa,ccc,bbb for (2,1) and ccc,aaa,bbb for (2,0). The downward drag (0,2) gives bbb,aaa,ccc. The down-by-one drags (0,1) and (1,2) leave aaa,bbb,ccc.

I check (2,0) against the existing test, and it agrees: ccc,aaa,bbb. I also check the existing second step through the model. From ccc,aaa,bbb, dragging index 0 onto index 2 removes ccc to leave aaa,bbb, then inserts ccc in front of bbb at index 1, giving aaa,ccc,bbb. That matches the existing assertion, so the model and the current test tell the same story. I keep the existing test as it is. It checks a sequence on a list that was already changed, which the Theory does not.

The list used to be seeded in the constructor with a literal object array. The Theory now needs the same three names as its starting order for MovedInFront. I introduce a Seed constant holding aaa,bbb,ccc and build the constructor's AddRange from Seed.Split(','). AddRange takes an object array, and a string array converts to it through array covariance, so the seeded items stay the same three strings in the same order. Every other test sees the same list as before. The class header says the list is seeded with three items, and that stays true.

The second new test runs several drags on a longer list. It adds ddd and eee to the seed and plays four drags: (4,1), (0,3), (3,0) and (1,4). Before each drag it reads the current order and checks the result against MovedInFront of that order. Starting from aaa,bbb,ccc,ddd,eee, the first drag moves eee in front of bbb, giving aaa,eee,bbb,ccc,ddd. The second moves aaa in front of ccc, giving eee,bbb,aaa,ccc,ddd. The third moves ccc to the top, giving ccc,eee,bbb,aaa,ddd. The last moves eee in front of the final item, giving ccc,bbb,aaa,eee,ddd.

These drags cross more than one item, go in both directions, and reach the last item as a target. Each step starts from a changed order, which catches an implementation that keeps stale indices between drags. Since Items() lists every element, the equality also catches a duplicate or a lost item, so I do not need a separate count check.

One thing in that test has to hold. GetItemRectangle returns a rectangle even for an item scrolled out of view, and xdotool would then press outside the visible list. I expect the list to show five rows without scrolling, and I record that assumption in a comment where the items are added. Dragging from a far item to a near one is otherwise no different for the helper. Its nine linear steps only become larger. The existing example in the helper's comment, Y 100 to 132 in steps of 4, still holds because I leave that arithmetic alone.

There are now many more drags, and each one starts xdotool and spins on HasExited while pumping messages. Today that loop has no exit other than xdotool finishing. If the program stalls, for example waiting on a display that stopped answering, the test, and every drag test queued after it, waits forever and never reports anything. I add a Stopwatch, from System.Diagnostics, which the file already imports for Process. Once 30 seconds pass, the loop kills the process and fails the test with a message that says xdotool did not finish the drag. A normal drag takes around three seconds: three 0.2 second sleeps plus nine 0.1 second sleeps add up to 1.5 seconds of xdotool's own pauses, and process start-up adds the rest. So 30 seconds leaves plenty of room without turning a hang into a long wait. I use Assert.True(false, message) rather than a newer assertion, because it exists in every xUnit 2 release.

I considered driving the new cases by calling the window's drag handlers through reflection, as DroppedFilesAddOnlyTiffFiles does for FileList_DragDrop. That would be faster and would not need an X display. But it would skip the mouse-down, move and drop sequence that the real list sees, and that sequence is what the drag tests exist to exercise. The reorder handlers also depend on mouse state that is awkward to fake. Real pointer drags stay. The timeout is the price of keeping them.

The model helper needs List<string> for RemoveAt and Insert, so I add a System.Collections.Generic import. ToList is already available through System.Linq. I also extend the file's header comment to state the rule the drag tests check: the dropped item lands in front of its target in either direction. A reader of the Theory then does not need to reconstruct the rule from the expected strings.

Nothing outside the file changes, no names the window exposes are touched, and no existing assertion is loosened. The existing drag test keeps its two checks, and the other tests keep theirs with the same seeded list. Those other tests do not drag, so the timeout cannot affect them. The new tests pin down three things: the in-front rule in both directions, that self-drops and down-by-one drops leave the order as it was, and that repeated drags on a longer list keep every item exactly once.

@@ -3,8 +3,11 @@
  * each test. The window's private controls and handlers are reached by reflection on their field
  * and method names. Mouse drags are played by the external xdotool program while the test pumps
  * window messages.
+ * Drags are checked against one rule: the dragged item lands in front of the item it is dropped
+ * on, whichever way it moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -24,13 +27,18 @@
         /// </summary>
         private readonly TiffMSWin window = new TiffMSWin();
 
+        /// <summary>
+        /// The items the list of every test starts with, in list order.
+        /// </summary>
+        private const string Seed = "aaa,bbb,ccc";
+
         public TiffMSWinTests()
         {
             window.Show();
             // Lets the window finish showing and laying out before items are added and item
             // rectangles are read.
             Application.DoEvents();
-            FileList.Items.AddRange(new object[] { "aaa", "bbb", "ccc" });
+            FileList.Items.AddRange(Seed.Split(','));
         }
 
         public void Dispose()
@@ -53,6 +61,26 @@
         private string Items()
         {
             return String.Join(",", FileList.Items.Cast<string>());
+        }
+
+        /// <summary>
+        /// The order the list must have after the item at <paramref name="from"/> of
+        /// <paramref name="order"/> is dragged onto the item at <paramref name="to"/>: the dragged
+        /// item is taken out and put back in front of the target item, so dropping an item on
+        /// itself, or on the item just below it, leaves the order as it was.
+        /// </summary>
+        private static string MovedInFront(string order, int from, int to)
+        {
+            if (from == to)
+            {
+                return order;
+            }
+            List<string> items = order.Split(',').ToList();
+            string moved = items[from];
+            string target = items[to];
+            items.RemoveAt(from);
+            items.Insert(items.IndexOf(target), moved);
+            return String.Join(",", items);
         }
 
         /// <summary>
@@ -75,8 +103,16 @@
             Process xdotool = Process.Start("xdotool", $"mousemove {source.X + 5} {source.Y + 5} sleep 0.2 mousedown 1 sleep 0.2 {moves}mouseup 1 sleep 0.2");
             // Messages are pumped while xdotool runs; otherwise the window, on this same thread,
             // could not handle the mouse events until after the button was released.
+            // A stalled xdotool would keep this test, and every drag test after it, waiting
+            // forever, so it is stopped after 30 seconds and the test fails.
+            Stopwatch clock = Stopwatch.StartNew();
             while (!xdotool.HasExited)
             {
+                if (clock.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    xdotool.Kill();
+                    Assert.True(false, "xdotool did not finish the drag within 30 seconds");
+                }
                 Application.DoEvents();
             }
             // Handles the events that were still queued when xdotool exited.
@@ -119,6 +155,41 @@
             Assert.Equal("aaa,ccc,bbb", Items());
         }
 
+        [Theory]
+        [InlineData(0, 0, "aaa,bbb,ccc")]
+        [InlineData(1, 1, "aaa,bbb,ccc")]
+        [InlineData(2, 2, "aaa,bbb,ccc")]
+        [InlineData(1, 0, "bbb,aaa,ccc")]
+        [InlineData(2, 1, "aaa,ccc,bbb")]
+        [InlineData(2, 0, "ccc,aaa,bbb")]
+        [InlineData(0, 2, "bbb,aaa,ccc")]
+        [InlineData(0, 1, "aaa,bbb,ccc")]
+        [InlineData(1, 2, "aaa,bbb,ccc")]
+        public void DraggingAnItemPutsItInFrontOfTheTarget(int from, int to, string expected)
+        {
+            // The rule itself is checked first, so a wrong expectation is told apart from a wrong
+            // drag.
+            Assert.Equal(expected, MovedInFront(Seed, from, to));
+            Drag(from, to);
+            Assert.Equal(expected, Items());
+        }
+
+        [Fact]
+        public void RepeatedDragsInALongerListFollowTheRule()
+        {
+            // The list is expected to show all five items without scrolling, so every item
+            // rectangle lies on the screen where xdotool can reach it.
+            FileList.Items.AddRange(new object[] { "ddd", "eee" });
+            int[,] drags = { { 4, 1 }, { 0, 3 }, { 3, 0 }, { 1, 4 } };
+            for (int i = 0; i < drags.GetLength(0); i++)
+            {
+                string before = Items();
+                Drag(drags[i, 0], drags[i, 1]);
+                Assert.Equal(MovedInFront(before, drags[i, 0], drags[i, 1]), Items());
+            }
+            Assert.Equal("ccc,bbb,aaa,eee,ddd", Items());
+        }
+
         [Fact]
         public void PopupRemoveTakesTheSelectedItem()
         {
